ReportLabel spells out its full set of copied settings twice, once for cloning a label and once for updating an existing one. Anyone adding a setting has to remember both places, and nothing but a comment warns them. If one is missed, a cloned label silently differs from an updated one, which is hard to spot on a printed report.

The set of copied settings should be stated in one place only, so that cloning and updating cannot drift apart. Both operations must keep giving exactly the results they give today, including the order in which settings are applied.

The class offers two ways to carry settings from one label to another. Clone makes a fresh ReportLabel and returns it filled in, while UpdateAttributes fills in the label it is called on from the one passed to it. Both are made of plain assignments, one per property, and the comment at the top of the file says outright that both walk the same list of properties.

That same comment also names the weakness. It says that a property added to one method has to be added to the other to keep clones and updates in step. This is a rule that only a reader can enforce. The compiler accepts a property present in one method and absent from the other, and nothing at run time complains either.

The failure would be quiet. Suppose a new setting is added to the UpdateAttributes side alone. An updated label then carries the source's value, while a cloned one keeps whatever the constructor gave it, since Clone starts from constructor defaults. No exception appears; the clone simply looks or prints a little differently. That is the kind of mistake I would rather make impossible than document.

The two operations differ in only one respect: where the target comes from. Clone creates it, and UpdateAttributes already has it. Once the target exists, the work is the same copying from a source label into the target's own objects. So I let Clone create the label, call UpdateAttributes on it with itself as the source, and return it. The one remaining list lives in UpdateAttributes.

I considered the opposite direction, with UpdateAttributes built on Clone, but it does not work. Clone returns a new object, and updating has to change an existing one in place, so a second copying step would still be needed. A third, private method holding the list and called by both would work, but UpdateAttributes would then do nothing except forward to it. Using the method that already has the right shape is simpler.

I also thought about copying by reflection over the public properties, which would need no list at all. That would change results: a label has many more properties than the ones named here, and nested objects such as Location and Font would probably end up shared by reference. The explicit list is a deliberate choice of what travels, so I keep it explicit and keep it once.

Order matters to me, because property setters on a control can have effects beyond storing a value. Clone sets Name, Text and Multiline first, then position and size, and finishes with GroupID and RatioFactor. UpdateAttributes opens with the same three, goes on to Location and Size, and also ends on GroupID followed by RatioFactor; its closing comment says it is kept in Clone's order. After the change a clone therefore still receives its values in the same sequence.

As an example, take a source label whose Name is "lblTotal", Text is "Total" and Location.Top is 40. Under the present code, Clone constructs a label and assigns those three values directly, so the result has "lblTotal", "Total" and 40. Under the new code, Clone constructs the same label and UpdateAttributes assigns the same three values from the same source, so the result is again "lblTotal", "Total" and 40.

The second example is about independence. Clone the label above and set the clone's Location.Top to 90. Today the source stays at 40, because only the number is written into the Location object that the new label already holds. With the new code it also stays at 40, since UpdateAttributes assigns this.Location.Top from the source's value and never replaces the Location object itself. Neither route makes two labels share a position object.

One detail of C# deserves a check. The parameter is called aReportTextBox, and the base class may well have an UpdateAttributes of its own that takes a ReportTextBox. Even so, the call in Clone resolves correctly: the receiver is a ReportLabel, the argument is a ReportLabel, and an applicable method declared on the more derived type is chosen ahead of inherited ones. The call therefore reaches the version that holds this list.

Nothing changes for callers. Clone keeps its signature and return type, and UpdateAttributes keeps its signature and every assignment. The designer forms create labels through the parameterless constructor and compare types against ReportLabel, and neither is touched. If a setter throws while a clone is being filled, the exception still leaves Clone before any label is returned, only from one call deeper.

Several comments would become false or misleading, so they have to follow. The file's opening comment must stop telling people to add a property twice. The summary on Clone should point to UpdateAttributes for the list. The notes on nested members, on the whole-value settings and on RatioFactor being applied last belong beside the remaining list, because that is where the next person will add something.

The summary on UpdateAttributes also claims that it copies every setting, which is too broad. BackColor is not among the properties Clone copies today, and UpdateAttributes is described as covering the same fields. I do not start copying it here, because that would alter how existing labels look after a clone or an update. I do state in the summary that it is left out, so the omission is plain.

A test should give a source label a non-default value for every listed property, clone it, update a second label from it, and check that both match the source on each one. It should also change nested members on the clone, such as Location.Top and Padding.Left, and confirm that the source keeps its own values. Finally, a source with an unusual BackColor should leave the target's BackColor alone, which pins down the present behaviour.

@@ -1,10 +1,10 @@
 /*
  * Provides a report label: a ReportTextBox with different constructor defaults (a control-coloured
  * background and dark blue text), plus two ways to copy its settings. Clone builds a new label,
- * and UpdateAttributes overwrites an existing one. Both walk the same list of properties, copying
- * each nested member (location, size, borders, font, padding) into the target's existing objects.
- * A property added to one method therefore has to be added to the other to keep clones and updates
- * in step.
+ * and UpdateAttributes overwrites an existing one. The list of copied properties is held only in
+ * UpdateAttributes, which Clone calls on its new label. Each nested member (location, size,
+ * borders, font, padding) is copied into the target's existing objects. A property added to that
+ * list reaches clones and updates alike.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -58,74 +58,24 @@
         }
 
         /// <summary>
-        /// The new label starts from constructor defaults, so any setting this list leaves out
-        /// keeps the default rather than the source's value.
+        /// Builds a new label and fills it through UpdateAttributes. The new label starts from
+        /// constructor defaults, so any setting UpdateAttributes leaves out keeps the default
+        /// rather than the source's value.
         /// </summary>
         public ReportLabel Clone()
         {
             ReportLabel lReportLabel = new ReportLabel();
-            lReportLabel.Name = this.Name;
-            lReportLabel.Text = this.Text;
-            lReportLabel.Multiline = this.Multiline;
-            // Members are copied one by one into the objects the new label already holds, rather
-            // than assigning the source's objects, so this method never makes the two labels share
-            // a Location, Size, border, font or padding object.
-            lReportLabel.Location.Top = this.Location.Top;
-            lReportLabel.Location.Left = this.Location.Left;
-            lReportLabel.Size.Width = this.Size.Width;
-            lReportLabel.Size.Height = this.Size.Height;
-
-            lReportLabel.BorderStyle.Default = this.BorderStyle.Default;
-            lReportLabel.BorderStyle.Left = this.BorderStyle.Left;
-            lReportLabel.BorderStyle.Right = this.BorderStyle.Right;
-            lReportLabel.BorderStyle.Top = this.BorderStyle.Top;
-            lReportLabel.BorderStyle.Bottom = this.BorderStyle.Bottom;
-
-            lReportLabel.BorderWidth.Default = this.BorderWidth.Default;
-            lReportLabel.BorderWidth.Left = this.BorderWidth.Left;
-            lReportLabel.BorderWidth.Right = this.BorderWidth.Right;
-            lReportLabel.BorderWidth.Top = this.BorderWidth.Top;
-            lReportLabel.BorderWidth.Bottom = this.BorderWidth.Bottom;
-
-            lReportLabel.BorderColor.Default = this.BorderColor.Default;
-            lReportLabel.BorderColor.Left = this.BorderColor.Left;
-            lReportLabel.BorderColor.Right = this.BorderColor.Right;
-            lReportLabel.BorderColor.Top = this.BorderColor.Top;
-            lReportLabel.BorderColor.Bottom = this.BorderColor.Bottom;
-
-            // Color is copied here as well, matching UpdateAttributes.
-            lReportLabel.Font.FontFamily = this.Font.FontFamily;
-            lReportLabel.Font.FontSize = this.Font.FontSize;
-            lReportLabel.Font.FontStyle = this.Font.FontStyle;
-            lReportLabel.Font.FontWeight = this.Font.FontWeight;
-            lReportLabel.Color = this.Color;
-            lReportLabel.FontHeight = this.FontHeight;
-            lReportLabel.Font.TextDecoration = this.Font.TextDecoration;
-
-            lReportLabel.Padding.Left = this.Padding.Left;
-            lReportLabel.Padding.Right = this.Padding.Right;
-            lReportLabel.Padding.Top = this.Padding.Top;
-            lReportLabel.Padding.Bottom = this.Padding.Bottom;
-
-            // Alignment, z-order, page, group and scale settings are copied as whole values after
-            // the position, size and style members.
-            lReportLabel.VerticalAlign = this.VerticalAlign;
-            lReportLabel.TextAlign = this.TextAlign;
-            lReportLabel.ZIndex = this.ZIndex;
-            lReportLabel.ShowOnGst = this.ShowOnGst;
-            lReportLabel.PrintOnPage = this.PrintOnPage;
-            lReportLabel.LocalGstItem = this.LocalGstItem;
-            lReportLabel.BorderGraphic = this.BorderGraphic;
-            lReportLabel.GroupID = this.GroupID;
-            // RatioFactor is copied last, after position and size are already in place.
-            lReportLabel.RatioFactor = this.RatioFactor;
+            // The new label is the target and this label the source.
+            lReportLabel.UpdateAttributes(this);
 
             return lReportLabel;
         }
 
         /// <summary>
-        /// Copies every setting from the given label onto this one in place, the same fields as
-        /// Clone, keeping this object's own sub-objects.
+        /// Copies the settings listed here from the given label onto this one in place, keeping
+        /// this object's own sub-objects. Clone relies on this method as well, so a setting that
+        /// should travel with a label is added here and nowhere else. BackColor is not in the
+        /// list: the target keeps its own.
         /// </summary>
         public void UpdateAttributes(ReportLabel aReportTextBox)
         {
@@ -133,8 +83,9 @@
             this.Name = aReportTextBox.Name ;
             this.Text = aReportTextBox.Text ;
             this.Multiline = aReportTextBox.Multiline ;
-            // Nested values are written into this label's existing objects, the same way Clone
-            // fills its new instance.
+            // Members are copied one by one into the objects this label already holds, rather
+            // than assigning the source's objects, so this method never makes the two labels share
+            // a Location, Size, border, font or padding object.
             this.Location.Top = aReportTextBox.Location.Top ;
             this.Location.Left = aReportTextBox.Location.Left ;
             this.Size.Width = aReportTextBox.Size.Width ;
@@ -171,6 +122,8 @@
             this.Padding.Top = aReportTextBox.Padding.Top ;
             this.Padding.Bottom = aReportTextBox.Padding.Bottom ;
 
+            // Alignment, z-order, page, group and scale settings are copied as whole values after
+            // the position, size and style members.
             this.VerticalAlign = aReportTextBox.VerticalAlign ;
             this.TextAlign = aReportTextBox.TextAlign ;
             this.ZIndex = aReportTextBox.ZIndex ;
@@ -179,7 +132,8 @@
             this.LocalGstItem = aReportTextBox.LocalGstItem;
             this.BorderGraphic = aReportTextBox.BorderGraphic;
             this.GroupID = aReportTextBox.GroupID;
-            // Kept in the same order as Clone, so RatioFactor is again the last value applied.
+            // RatioFactor is copied last, after position and size are already in place. New
+            // settings belong above it.
             this.RatioFactor = aReportTextBox.RatioFactor;
         }
     }
